Stage transitions in the bao zi cooking scene are not robust. The "SM_LoadNextStage" notification can arrive again while a transition is still running. Each arrival starts its own transition, so stages get skipped and objects from two stages end up in the scene together. The ingredients swept off at the end of a stage are only pushed out of view and never removed, so they pile up for the whole order. Each next-stage request should run at most one transition at a time. Swept ingredients should be gone before the next stage spawns.

Today each "SM_LoadNextStage" notification immediately calls StartCoroutine(SM_StartLoadNextStage()). The coroutine waits a second, resets CurrnetSushiPiece and plays the whip clip. It then finds every object tagged "Ingrediant" and gives each one a velocity of Vector3.right * 100f. After another second it increments GameData2.CurrentStageIndex, rebuilds CookingObjectList and instantiates the new stage. Nothing prevents a second coroutine from starting while the first is in its two seconds of waiting. Nothing ever destroys the objects it flings away.

Take a double notification at CurrentStageIndex 0. Both coroutines sweep the stage-0 ingredients, and both then increment the index. The first spawns stage 1 and the second spawns stage 2, so the index ends at 2 and both stages' objects sit in the scene at once. With a single notification, the swept ingredients move 100 units to the right in the second before the next stage appears. They then stay alive with their Rigidbody2D simulated and the "Ingrediant" tag still on them. Every later sweep finds them again, and the count of live objects grows with each stage of the order.

I want a transition to be a single, exclusive unit of work that also finishes the cleanup it starts. For exclusivity, a private bool flag on the manager is the smallest thing that works. SM_LoadNextStage returns early if the flag is set. Otherwise it sets the flag and starts the coroutine, and the coroutine clears the flag as its last step. I considered keeping the Coroutine handle and stopping the running one before starting a new one. That would restart the sweep halfway and still advance the stage once per notification, which is exactly the skipping I want to avoid. Ignoring the extra request is the behaviour that matches "one stage at a time".

A coroutine dies silently if its GameObject is deactivated, and then the flag would stay set forever. Later stage loads would be refused. I reset the flag in OnDisable. A transition cut off before its increment leaves CurrentStageIndex untouched, so allowing a fresh request afterwards is safe.

For cleanup, the coroutine already holds the swept objects in thingsNeedToBeRemoved. After the second WaitForSeconds(1f), when they have had a full second to leave the view, I destroy each of them. I do this before CurrentStageIndex++ and before the new stage is spawned. Something else may have destroyed an entry in the meantime, so each element is checked with Unity's null comparison before Destroy. Destroying them only after the wait keeps the visible sweep exactly as it is. I decided against destroying them straight away or with a delayed Destroy. Doing it in the coroutine ties the removal to the same timeline as the rest of the transition, and it guarantees the stale objects are gone before the next stage appears. The "Ingrediant" comment about Rigidbody2D stays true, because the velocity line does not change.

The spawning loop appears twice, once in SM_LoadCurrentStage and once at the end of the coroutine. The copy in SM_LoadCurrentStage carries the comment about stripping "(Clone)". Now that the transition path changes, I move that loop into one private helper that instantiates every entry of GameData2.CookingObjectList. Both paths call it after their InitCookingObjectList call, and the "(Clone)" comment moves with it. The order of operations does not change: rebuild the list, then instantiate each ObjectName from Resources and rename it. For an empty list the helper does nothing, as the old loop did.

Some things stay as they are. The empty-list branch still posts "UI_CountDown_Hide" and "UI_Next_Show". Both one-second waits and the whip clip are unchanged, and so is the reset of CurrnetSushiPiece. The flag is cleared after the spawn, so a request that arrives once the new stage is on screen works as before. The flag is also cleared after the final, empty stage. That keeps today's behaviour of advancing the index on a later request, which I am not asked to change. The public surface is unchanged. The class still has its parameterless construction through AddComponent, and the public clipWhip field is untouched. Code that simply creates the component on a new GameObject behaves as before.

With the change, the double notification at stage 0 produces one coroutine. The index ends at 1, only stage-1 objects are spawned, and the stage-0 ingredients have been destroyed by the time they appear. A single notification gives the same visible sweep, but the flung objects no longer survive into the next stage.

A test should pin down a few things. Two "SM_LoadNextStage" notifications posted back to back advance CurrentStageIndex by exactly one. After the transition completes, no object from the previous stage remains tagged "Ingrediant". Disabling and re-enabling the manager mid-transition leaves it able to accept the next request. The empty-list case should still post the two UI notifications once, and only once.

@@ -12,6 +12,10 @@
 public class BaoZiStageManager : MonoBehaviour {
 
     public AudioClip clipWhip;
+
+    // True while a stage transition is running, so a second "SM_LoadNextStage" that arrives
+    // before the first one has finished does not advance the stage again.
+    private bool isLoadingNextStage = false;
 
     void Start () {
 
@@ -29,6 +33,12 @@
     private void SM_LoadCurrentStage() {
 
         GameData2.InitCookingObjectList(GameData2.CurrentOrderID, GameData2.CurrentStageIndex);
+        SM_SpawnCookingObjects();
+    }
+
+    // Instantiates every entry of GameData2.CookingObjectList from Resources.
+    private void SM_SpawnCookingObjects() {
+
         foreach (BaseData.CookingObject obj in GameData2.CookingObjectList)
         {
             GameObject item = (GameObject)Instantiate(Resources.Load(obj.ObjectName));
@@ -40,7 +50,19 @@
 
     private void SM_LoadNextStage() {
 
+        if (isLoadingNextStage) {
+            return;
+        }
+
+        isLoadingNextStage = true;
         StartCoroutine(SM_StartLoadNextStage());
+    }
+
+    void OnDisable() {
+
+        // Coroutines stop when the component is disabled, so a transition cut short here
+        // must not keep blocking later stage loads.
+        isLoadingNextStage = false;
     }
 
     IEnumerator SM_StartLoadNextStage() {
@@ -63,6 +85,13 @@
         
         yield return new WaitForSeconds(1f);
 
+        // By now the swept ingredients are off screen; destroy them so they do not pile up in
+        // the scene (and keep matching the "Ingrediant" tag) stage after stage.
+        foreach (GameObject item in thingsNeedToBeRemoved) {
+            if (item != null) {
+                Destroy(item);
+            }
+        }
 
         GameData2.CurrentStageIndex++;
 
@@ -76,11 +105,9 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "UI_Next_Show");
         }
 
-        foreach (BaseData.CookingObject obj in GameData2.CookingObjectList)
-        {
-            GameObject item = (GameObject)Instantiate(Resources.Load(obj.ObjectName));
-            item.name = item.name.Replace("(Clone)", string.Empty);
-        }
+        SM_SpawnCookingObjects();
+
+        isLoadingNextStage = false;
     }
 
 }
